When a table is altered, some requested changes never reach the generated script and nobody is told. An index that is not the primary key leaves only a blank line, an item of an unknown kind leaves nothing, and a constraint change for Oracle ends in a NullReferenceException. Callers need to ask the generator, before running anything, which of a table's alterations it cannot script for the chosen provider, without altering the table. Constraint changes with no template should fail with the NotImplementedException already used for unhandled constraint actions. Scripts that render today must stay identical.

The generator turns an altered table into one string by walking AlterActions and rendering each item. What worries me is the items that render to nothing. A schema script that quietly omits a requested index is worse than one that fails, because whoever runs it believes the database now matches the model. The present code has three different outcomes for a change it cannot express, and none of them gives the caller a usable answer.

The first outcome is a blank line. GenerateScriptForColumn returns string.Empty for a column action other than Drop, Alter or Add, and GenerateScriptForIndex returns string.Empty for every index whose IndexType is not SIndexType.Pk. The alter walk appends that empty string with a line break, so the only trace is an empty line. The second outcome is no trace at all: an item that is neither SColumn, SIndex nor SConstraint contributes no line, as the comment in the loop says.

The third outcome is an exception, and which one depends on the provider. GenerateScriptForConstraint throws NotImplementedException for an action other than Drop or Add, which is at least deliberate. For Drop and Add it calls Render on dropConstraint or addDefaultConstraint directly. The comment on the Oracle loader says the constraint templates stay unset there, so those calls hit a null field and produce a NullReferenceException, which reads like a bug in the generator rather than a missing capability.

The root cause is that choosing a template and rendering it are the same step. The knowledge of what is supported lives inside the if chains of the three render methods, and the only way to reach it is to render. I cannot answer "what would be left out?" without producing the script, and the result of rendering an index does not say whether the empty string was intended.

So I separate the two steps. Each kind of change gets a small private method that returns the Template for it, or null when there is none: FindTemplateForColumn, FindTemplateForIndex and FindTemplateForConstraint. The render methods ask for the template first and keep their own reaction to a missing one. FindTemplateForAction picks between the three by type, and the public IsActionSupported and GetUnsupportedActions are built on that.

One alternative is to render each action and treat an empty result as unsupported. I reject it for two reasons. Rendering a primary key assigns schemaTable.Primarykey, so a mere question would change the table. Constraints also throw instead of returning an empty string, so the check would need a catch around each of them. Looking at the chosen template avoids both, and it reads the same fields the render will use.

Another alternative is to make GenerateScriptForTable throw whenever something is missing. That would be stricter, but it breaks anyone who alters a table with an ordinary index today and accepts the gap. Writing the missing templates is not a substitute either: there will always be some change a provider has no template for, and the caller still needs a way to see it. A separate question leaves the decision to the caller, who can refuse, warn or handle those items by other means.

Using null as the marker fits the code as it stands. For Oracle the constraint fields are already null because nothing assigns them, so FindTemplateForConstraint returning dropConstraint or addDefaultConstraint reports the right answer for each provider with no provider check of its own. If someone later adds Oracle constraint templates and assigns those fields, both the question and the script follow without further work.

Take an Oracle table with SchemaActionType.Alter and two items: an added column, then an added index that is not the primary key. Today the script is the column's text, a line break, and then an empty line, with nothing to signal the index. With the new lines GenerateScriptForTable gives exactly that same string, while GetUnsupportedActions returns a list holding just the index. The same table with only the column gives an empty list.

Now take the same table with a single SConstraint whose action is Add. Today addDefaultConstraint is null, so Render on it raises NullReferenceException. With the new lines FindTemplateForConstraint returns null, GenerateScriptForConstraint throws NotImplementedException, and GetUnsupportedActions returns that constraint. On SQL Server, where the template is loaded, the constraint still renders and the list is empty. An Alter on a constraint is unsupported on both and keeps the NotImplementedException it throws now.

The primary key deserves care because its rule is unusual: any action other than Drop uses the add template. I keep that comparison as it is, so an altered key still renders through addTemplatePk. The assignment to schemaTable.Primarykey stays in the render path and happens before the hash is built, as it does now; FindTemplateForIndex only reads the index. Asking about support therefore leaves the table untouched, which I state in the summary of GetUnsupportedActions.

GetUnsupportedActions only looks at AlterActions when the table itself is being altered. For any other table action GenerateScriptForTable never walks that list, so reporting its items would be misleading, and it returns an empty list. The summary says it covers the changes of an altered table, so nobody takes an empty list as a statement about a table-level action outside the three handled ones. Items come back in list order, and they are the same objects the caller put in, which makes them easy to match up.

The type tests now exist both in the walk and in FindTemplateForAction. I considered folding them together, but the render methods build different hashes and react differently to a missing template, so a merged version would need the same branching again. I leave a comment on the walk that ties the two, since a new kind of change has to be taught to both. The known callers render an added table for SQL Server and a table for Oracle; they still compile and receive the same text, because neither the public signature nor any template choice changes.

Tests should pin down both halves. For the question: a non-primary-key index is reported on either provider, a constraint Add is reported for Oracle but not for SQL Server, a primary key is never reported, order is kept, and Primarykey is unchanged after asking. For the script: the blank line for the ordinary index remains, and the Oracle constraint raises NotImplementedException. Comparing the alter output for a mix of supported changes with today's output would guard the split itself.

@@ -4,8 +4,11 @@
  * on the table's action; altering walks the table's actions in order and renders each column,
  * index or constraint change as its own line. Each render passes the table, plus the column or
  * constraint, to the template under the local variable's name. The constraint and constraint-query
- * templates are loaded only for SQL Server.
+ * templates are loaded only for SQL Server. Choosing the template for a change is kept apart from
+ * rendering it, so GetUnsupportedActions can list the changes that have no template without
+ * producing a script.
  */
+using System.Collections.Generic;
 using System.Text;
 using PrireNor.Commons.DataBase.Model.SchemaScriptGenerator;
 using PrireNor.Commons.DataBase.SchemaScriptGenerator.DBSqlServer;
@@ -23,6 +26,8 @@
         private Template dropTemplateTable;        
         private Template addTemplatePk;
         private Template dropTemplatePk;
+        // The constraint templates stay null for every provider but SQL Server; a null template
+        // marks the change as unsupported.
         private Template dropConstraint;
         private Template addDefaultConstraint;
         private Template selectConstraintsByTable;
@@ -45,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Renders the script for the table's action. When altering, a change without a template
+        /// is left out of the script, except for a constraint, which throws
+        /// NotImplementedException. GetUnsupportedActions lists such changes beforehand.
+        /// </summary>
         public string GenerateScriptForTable(STable schemaTable)
         {
             if (schemaTable.SchemaActionType == SchemaActionType.Drop)
@@ -64,6 +74,39 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the changes of an altered table that GenerateScriptForTable cannot render for the
+        /// current provider, in the order of AlterActions. The list is empty when the script covers
+        /// every change. The table is not modified.
+        /// </summary>
+        public IList<SchemaAction> GetUnsupportedActions(STable schemaTable)
+        {
+            var unsupportedActions = new List<SchemaAction>();
+            // AlterActions are rendered only when the table itself is altered.
+            if (schemaTable.SchemaActionType != SchemaActionType.Alter)
+            {
+                return unsupportedActions;
+            }
+
+            foreach (SchemaAction action in schemaTable.AlterActions)
+            {
+                if (!IsActionSupported(action))
+                {
+                    unsupportedActions.Add(action);
+                }
+            }
+            return unsupportedActions;
+        }
+
+        /// <summary>
+        /// Tells whether a single column, index or constraint change has a template for the current
+        /// provider.
+        /// </summary>
+        public bool IsActionSupported(SchemaAction action)
+        {
+            return FindTemplateForAction(action) != null;
+        }
+
         private string GenerateScriptToAddTable(STable schemaTable)
         {
             // The anonymous property takes its name from the variable, so templates see it as
@@ -98,24 +141,37 @@
 
         private string GenerateScriptForColumn(STable schemaTable, SColumn schemaColumn)
         {
+            Template template = FindTemplateForColumn(schemaColumn);
+            if (template == null)
+            {
+                // Other column actions produce an empty line in the alter script.
+                return string.Empty;
+            }
+
             // Templates receive both schemaTable and schemaColumn.
             Hash hash = Hash.FromAnonymousObject(new { schemaTable, schemaColumn });
-
+            return template.Render(hash);
+        }
+
+        /// <summary>
+        /// Returns null for a column action outside Drop, Alter and Add.
+        /// </summary>
+        private Template FindTemplateForColumn(SColumn schemaColumn)
+        {
             if (schemaColumn.SchemaActionType == SchemaActionType.Drop)
             {
-                return dropTemplateColumn.Render(hash);
+                return dropTemplateColumn;
             }
             else if (schemaColumn.SchemaActionType == SchemaActionType.Alter)
             {
-                return alterTemplateColumn.Render(hash);
+                return alterTemplateColumn;
             }
             else if (schemaColumn.SchemaActionType == SchemaActionType.Add)
             {
-                return addTemplateColumn.Render(hash);
-            }
-
-            // Other column actions produce an empty line in the alter script.
-            return string.Empty;
+                return addTemplateColumn;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -139,7 +195,7 @@
 
         /// <summary>
         /// Loads seven templates; the constraint and constraint-query templates stay unset for
-        /// Oracle.
+        /// Oracle, which makes every constraint change unsupported there.
         /// </summary>
         private void LoadTemplatesForOracle()
         {
@@ -156,7 +212,8 @@
         {
             var sbScript = new StringBuilder();
             // Items that are not SColumn, SIndex or SConstraint add no line; every other item adds
-            // its script plus a line break, keeping the list's order.
+            // its script plus a line break, keeping the list's order. FindTemplateForAction tests
+            // the same types, so a new kind of change has to be added in both places.
             foreach (SchemaAction column in schemaTable.AlterActions)
             {
                 if (column is Model.SchemaScriptGenerator.SColumn)
@@ -175,44 +232,93 @@
             return sbScript.ToString();
         }
 
+        /// <summary>
+        /// Returns the template that renders the change, or null when the change has none for the
+        /// current provider or is of an unknown kind.
+        /// </summary>
+        private Template FindTemplateForAction(SchemaAction action)
+        {
+            if (action is SColumn)
+            {
+                return FindTemplateForColumn((SColumn)action);
+            }
+            else if (action is SIndex)
+            {
+                return FindTemplateForIndex((SIndex)action);
+            }
+            else if (action is SConstraint)
+            {
+                return FindTemplateForConstraint((SConstraint)action);
+            }
+
+            return null;
+        }
+
         private string GenerateScriptForConstraint(STable schemaTable, SConstraint constraint)
         {
+            Template template = FindTemplateForConstraint(constraint);
+            // Unlike columns and indexes, a constraint change without a template is not skipped.
+            if (template == null)
+            {
+                throw new System.NotImplementedException();
+            }
+
             Hash hash = Hash.FromAnonymousObject(new { schemaTable, constraint});
-            // Only Drop and Add are handled; any other action, such as Alter, throws
-            // NotImplementedException.
+            return template.Render(hash);
+        }
+
+        /// <summary>
+        /// Only Drop and Add have templates, and only for SQL Server; anything else returns null.
+        /// </summary>
+        private Template FindTemplateForConstraint(SConstraint constraint)
+        {
             if (constraint.SchemaActionType == SchemaActionType.Drop)
             {
-                return dropConstraint.Render(hash);
+                return dropConstraint;
             }
             else if (constraint.SchemaActionType == SchemaActionType.Add)
             {
                 // Add always uses the default-constraint template.
-                return addDefaultConstraint.Render(hash);
-            }
-
-            throw new System.NotImplementedException();
+                return addDefaultConstraint;
+            }
+
+            return null;
         }
 
         private string GenerateScriptForIndex(STable schemaTable, SIndex sIndex)
         {
-            if (sIndex.IndexType == SIndexType.Pk)
-            {
-                // Stores the index on the table so templates read it through schemaTable; the
-                // change stays on the table after the call.
-                schemaTable.Primarykey = sIndex;
-                Hash hash = Hash.FromAnonymousObject(new { schemaTable });
-                // Add and Alter both render the add-primary-key template; only Drop renders the
-                // drop template.
-                if (sIndex.SchemaActionType != SchemaActionType.Drop)
-                {
-                    return addTemplatePk.Render(hash);
-                }
-                return dropTemplatePk.Render(hash);
-            }
-
-            // Non-primary-key indexes produce an empty string, which the alter script still
-            // appends as a blank line.
-            return string.Empty;
+            Template template = FindTemplateForIndex(sIndex);
+            if (template == null)
+            {
+                // Non-primary-key indexes produce an empty string, which the alter script still
+                // appends as a blank line.
+                return string.Empty;
+            }
+
+            // Stores the index on the table so templates read it through schemaTable; the
+            // change stays on the table after the call.
+            schemaTable.Primarykey = sIndex;
+            Hash hash = Hash.FromAnonymousObject(new { schemaTable });
+            return template.Render(hash);
+        }
+
+        /// <summary>
+        /// Returns null for every index other than the primary key.
+        /// </summary>
+        private Template FindTemplateForIndex(SIndex sIndex)
+        {
+            if (sIndex.IndexType != SIndexType.Pk)
+            {
+                return null;
+            }
+
+            // Add and Alter both use the add-primary-key template; only Drop uses the drop
+            // template.
+            if (sIndex.SchemaActionType != SchemaActionType.Drop)
+            {
+                return addTemplatePk;
+            }
+            return dropTemplatePk;
         }
     }
 }
